The track bar only moves when the handle itself is grabbed. Today a press on the bare track does nothing, so going from one end of the range to the other means hitting the 10-pixel handle and dragging the whole way, or clicking the plus and minus marks one step at a time. Please add an opt-in JumpToClick property. When it is set, pressing anywhere along the track moves the handle's centre under the press, updates the value and raises ValueChanged. Holding the button should then carry on as a normal drag. With the property left off, the control must behave exactly as it does now.

Today CloudTrackBar_MouseDown checks one thing: whether adjusterBarRectangle contains the press. If it does, it sets isCarryingAdjusterBar and records the grab offset in mousePointFromLeftBorderOfSlider. If it does not, nothing happens. The comment there says it plainly: "a press on the bare track starts nothing". With the default 369 by 86 size, the track runs from X 42 across 285 pixels, and the handle is adjusterBarWidth, 10 pixels, wide. That is a small target. After grabbing it, the only way to reach a far value is to drag, or to click the marks, which call increaseValue with steps of one.

I want a click-to-position mode. It has to be opt-in, because existing users and tests depend on a bare-track press leaving the value alone and raising no ValueChanged. So I add a bool field jumpToClick, defaulting to false, and expose it as a public JumpToClick property marked [Browsable(true)] like the other geometry properties. Its setter only stores the flag. Nothing is drawn differently, so no Invalidate is needed; only the next press reads it.

MouseMove already turns a cursor X into a value. It computes minimumValue + valueChange * (e.X - adjusterRectangle.X - mousePointFromLeftBorderOfSlider), clamps that to the range, truncates, and adds one if the first decimal exceeds 5. The jump needs exactly the same mapping, or a click and a subsequent drag would disagree by a unit. I could copy those twenty-odd lines into MouseDown. Instead I move them into a small private valueFromMouseX(float) that returns the int, and MouseMove assigns value from it. This keeps the truncation quirks identical, including what happens with a negative minimum, where the cast truncates toward zero and the firstDecimal test never fires. The handleOffsetValue assignment stays in MouseMove, since it depends on the rectangle MouseMove has just moved rather than on the cursor.

The grab offset for a jump is adjusterBarWidth / 2. MouseMove already centres the drawn handle on the cursor with e.X - adjusterBarWidth / 2, so a jump that puts the handle's centre under the press looks right. Recording half the width as mousePointFromLeftBorderOfSlider also makes a continued drag consistent. The value it yields places the handle's left edge at about e.X minus half the width, which is the same place MouseMove draws it. I also set isCarryingAdjusterBar after the jump, so holding the button and moving carries on as an ordinary drag, and MouseUp ends it as before.

Next comes the hit area. adjusterRectangle is only adjusterHeight tall, 6 pixels by default, at Y 40 to 46 for Height 86. Requiring the press inside that strip would make the feature almost as fiddly as grabbing the handle. So the jump tests a rectangle with the track's horizontal extent and the handle's vertical extent, adjusterBarRectangle.Y and its Height, which is Y 31 to 55 by default. Horizontally it runs from adjusterRectangle.X to adjusterRectangle.X + Width + adjusterBarWidth. At maximumValue the handle's left edge sits at the track's right end, so the handle reaches a further adjusterBarWidth beyond it. Pressing on that overhang should still count. With the defaults this covers X 42 to 337. The marks are child controls at 5 to 29 and 340 to 364, so their presses never reach this handler anyway. The handle test still runs first, so a press on the handle keeps its exact grab offset and does not jump.

One edge case comes from calculateValueChange. When the control is so narrow that the track width is 0, valueChange becomes infinity, and valueChange times a zero distance is NaN. NaN passes both clamp comparisons untouched, and the int cast then gives an unspecified value. Dragging has the same exposure, but a jump would make it reachable with a single click. So the jump branch also requires adjusterRectangle.Width > 0 and otherwise does nothing.

After the value is set, the jump follows the same order MouseMove and increaseValue use: OnValueChanged, then updateValueText, then generateGraphicsPaths to rebuild the handle rectangle from the new value, then Invalidate. ValueChanged is raised even if the press lands on the current value. That matches the drag, which raises it on every move. Any mouse button triggers the jump, as any button starts a handle drag today; I keep the two consistent rather than quietly restricting one.

Here is an example with the defaults: Width 369, Height 86, range 0 to 1000, value 0, so valueChange is 1000 / 285, about 3.5088. A press at (146, 50) misses the handle, which spans X 42 to 52. At present nothing happens and value stays 0. With JumpToClick on, the distance is 146 - 42 - 5 = 99 pixels, giving about 347.37. That truncates to 347, its first decimal is 3, so value becomes 347 and one ValueChanged fires. A press at (330, 40) gives 283 pixels, about 992.98, which becomes 993 because the first decimal is 9. A press at (336, 40) gives about 1014, which is clamped to 1000.

Several comments have to follow the new behaviour. The file header describes a drag as starting with MouseDown recording the grab, so it should mention the jump. The isCarryingAdjusterBar comment says MouseDown sets it "only when the press hits the handle". The MouseDown comment says the bare track starts nothing. The updateValueText comment lists what refreshes the text. The ValueChanged summary lists what raises it. The MouseMove comment that names draggedValue should refer to the computed value instead, since draggedValue now lives in the helper. I also move the worked example with offset 4 and 350.88, and the rounding note, into the helper, where that arithmetic now sits.

Nothing else moves. The Value, MinimumValue and MaximumValue setters, increaseValue and painting are untouched. The marks still call increaseValue through the parent. A new CloudTrackBar still has the flag off, so code that creates one, sets Value to 400 and ShowText, or adjusts the range behaves exactly as before.

A test should pin down several cases. With JumpToClick off, a press on the track away from the handle leaves Value unchanged and raises no ValueChanged. With it on, the same press at (146, 50) gives 347 and exactly one change. A press past the right end clamps to MaximumValue. A press on the handle itself still does not jump. A move after the jump, with the button held, continues the drag. Because the handlers are private, the test would probably drive them through a subclass calling the protected OnMouseDown and OnMouseMove. Since the helper only relocates the arithmetic, a drag test should also still give 351 for the documented cursor at 146 with an offset of 4.

@@ -7,7 +7,9 @@
  * the handle from it. generateGraphicsPaths rebuilds both rectangles and the brushes and pens from
  * the current fields, so the geometry, colour and value setters call it and then invalidate. A
  * drag runs MouseDown, which records the grab, then MouseMove, which turns the cursor into a
- * clamped, rounded value and raises ValueChanged, then MouseUp, which ends it.
+ * clamped, rounded value and raises ValueChanged, then MouseUp, which ends it. With JumpToClick
+ * set, a press on the bare track first moves the handle's centre to the press, raises
+ * ValueChanged and starts the same drag.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +70,8 @@
         int minimumValue = 0;
         int maximumValue = 1000;
         /// <summary>
-        /// Set by MouseDown only when the press hits the handle, cleared by MouseUp; MouseMove does
-        /// nothing while it is false.
+        /// Set by MouseDown when the press hits the handle, or hits the track while jumpToClick is
+        /// true; cleared by MouseUp. MouseMove does nothing while it is false.
         /// </summary>
         bool isCarryingAdjusterBar = false;
         /// <summary>
@@ -77,6 +79,11 @@
         /// value follows the handle edge rather than the cursor.
         /// </summary>
         float mousePointFromLeftBorderOfSlider = 0;
+        /// <summary>
+        /// When true, a press on the track outside the handle moves the handle's centre to the
+        /// press and starts a drag from there; when false such a press starts nothing.
+        /// </summary>
+        bool jumpToClick = false;
 
         PlusMark plusMark1;
         MinusMark minusMark1;
@@ -553,7 +560,8 @@
         }
         private void CloudTrackBar_MouseDown(object sender, MouseEventArgs e)
         {
-            // Any mouse button counts, and a press on the bare track starts nothing.
+            // Any mouse button counts. A press on the handle starts a drag; a press on the bare
+            // track starts one only when jumpToClick is set.
             if (adjusterBarRectangle.Contains(e.Location))
             {
                 isCarryingAdjusterBar = true;
@@ -561,6 +569,28 @@
                 mousePointFromLeftBorderOfSlider = e.Location.X - adjusterBarRectangle.Left;
 
             }
+            else if (jumpToClick && adjusterRectangle.Width > 0)
+            {
+                // Spans the track and the stretch the handle covers at maximumValue, and the
+                // handle's height, so the press need not land on the thin track itself.
+                RectangleF trackHitArea = new RectangleF(adjusterRectangle.X, adjusterBarRectangle.Y,
+                                                         adjusterRectangle.Width + adjusterBarWidth,
+                                                         adjusterBarRectangle.Height);
+
+                if (trackHitArea.Contains(e.Location))
+                {
+                    // The handle is centred on the press, so a drag continuing from here keeps it
+                    // under the cursor as MouseMove draws it.
+                    mousePointFromLeftBorderOfSlider = adjusterBarWidth / 2;
+                    value = valueFromMouseX(e.X);
+                    isCarryingAdjusterBar = true;
+
+                    OnValueChanged(new EventArgs());
+                    updateValueText();
+                    generateGraphicsPaths();
+                    Invalidate();
+                }
+            }
         }
 
         public bool ShowText
@@ -573,6 +603,16 @@
             {
                 // The setter requests no repaint, so the change shows at the next paint.
                 showText = value;
+            }
+        }
+        [Browsable(true)]
+        public bool JumpToClick
+        {
+            get { return jumpToClick; }
+            set
+            {
+                // Only the next press reads it, so no repaint is needed.
+                jumpToClick = value;
             }
         }
         void drawAdjusterBar(Graphics e)
@@ -662,9 +702,43 @@
         }
         void updateValueText()
         {
-            // Refreshed only by the Value, MinimumValue and MaximumValue setters, the drag and
-            // increaseValue.
+            // Refreshed only by the Value, MinimumValue and MaximumValue setters, the drag, a
+            // jump to a click and increaseValue.
             valueText = "" + value;
+        }
+
+        /// <summary>
+        /// Turns a cursor X, less the grab offset, into a value clamped to the range; shared by
+        /// the drag and the jump to a click so both round alike.
+        /// </summary>
+        int valueFromMouseX(float mouseX)
+        {
+            // Track X 42, ratio 1000 / 285 ≈ 3.509, offset 4, cursor at 146: 146 - 42 - 4
+            // = 100 px gives about 350.88.
+            float draggedValue = minimumValue + valueChange * (mouseX - adjusterRectangle.X - mousePointFromLeftBorderOfSlider );
+
+            if (draggedValue < minimumValue)
+            {
+                draggedValue = minimumValue;
+            }
+
+            if (draggedValue > maximumValue)
+            {
+                draggedValue = maximumValue;
+            }
+
+            int result = (int)draggedValue;
+
+            // Rounds up only when the first decimal exceeds 5: 350.88 becomes 351, while
+            // 350.5 stays 350.
+            int firstDecimal = (int)((draggedValue - result) * 10);
+
+            if (firstDecimal > 5)
+            {
+                result++;
+            }
+
+            return result;
         }
         private void CloudTrackBar_MouseMove(object sender, MouseEventArgs e)
         {
@@ -675,39 +749,15 @@
                 if (adjusterBarRectangle.X >= adjusterRectangle.X && 
                     adjusterBarRectangle.X + adjusterBarRectangle.Width <= adjusterRectangle.X + adjusterRectangle.Width + adjusterBarWidth)
                 {
-                    // The handle is centred on the cursor, but draggedValue is computed from the
+                    // The handle is centred on the cursor, but the value is computed from the
                     // grab offset recorded on MouseDown. This location is also overwritten when
                     // generateGraphicsPaths rebuilds the handle from value.
                     adjusterBarRectangle.Location = new PointF(e.X - adjusterBarWidth / 2, adjusterBarRectangle.Location.Y);
 
 
-                    // Track X 42, ratio 1000 / 285 ≈ 3.509, offset 4, cursor at 146: 146 - 42 - 4
-                    // = 100 px gives about 350.88.
-                    float draggedValue = minimumValue + valueChange * (e.X - adjusterRectangle.X - mousePointFromLeftBorderOfSlider );
                     handleOffsetValue = valueChange * (adjusterBarRectangle.X - adjusterRectangle.X);
 
-                    if (draggedValue < minimumValue)
-                    {
-                        draggedValue = minimumValue;
-                    }
-
-                    if (draggedValue > maximumValue)
-                    {
-                        draggedValue = maximumValue;
-                    }
-
-
-
-                    value = (int)draggedValue;
-
-                    // Rounds up only when the first decimal exceeds 5: 350.88 becomes 351, while
-                    // 350.5 stays 350.
-                    int firstDecimal = (int)((draggedValue - value) * 10);
-
-                    if (firstDecimal > 5)
-                    {
-                        value++;
-                    }
+                    value = valueFromMouseX(e.X);
 
                     
 
@@ -735,7 +785,8 @@
         }
 
         /// <summary>
-        /// Raised by the Value setter, dragging and increaseValue, not by the range setters.
+        /// Raised by the Value setter, dragging, a jump to a click and increaseValue, not by the
+        /// range setters.
         /// </summary>
         public event EventHandler ValueChanged;
 
